The furniture and user element chain tests try only one placement: a quarter turn, doubled along X, on a plane moved along X with world axes. A component that ignored the Y or Z scale, the Y or Z origin, or the plane's own axes would still pass. Of the options read back from the placed object, only the rotation is checked.

Both chains should run over several distinct placements, including an unturned one and one on a plane with turned axes. The style, rotation and scale the placed object carries should all be verified.

The chain helper fixes everything about the placement in its body: a rotation of Math.PI / 2, a scale of (2, 1, 1) and a plane at (10, 0, 0) with Vector3d.ZAxis as its normal. Both the furniture test and the element test pass through it once, so between them they exercise exactly one geometric situation. It is a decent one, because it tells scaling before turning from turning before scaling, but it leaves most of the inputs at values that cannot reveal a mistake.

The Y and Z scale factors are both 1, so a create component that applied only the X factor would give the same box. The origin has zero in Y and Z, so losing those coordinates would go unnoticed in the box. The plane's axes agree with the world axes, as the expected box from (9.5, 0, 0) to (10, 2, 0.8) implies, so a component that merely moved the block to the origin and ignored the plane's orientation would pass too.

There is a second, smaller hole at the end. The helper decomposes the placed object and feeds its second output into a fresh option decomposer, but it reads only the rotation from it. The style Id and the scale are compared for the options before placing, not for the options the placed object carries. If the element kept its rotation but reported a scale of (1, 1, 1), this test would stay green.

I want the placements to be named cases that both product families share. Each case supplies a rotation, a scale, a plane and the expected box. I write the boxes as numbers worked out by hand rather than building a Transform in the test and applying it to the block's box. A computed expectation would repeat the same composition the components probably perform, and a wrong idea about the order could then sit on both sides and cancel out.

The existing case stays with its exact values under the name "turned". The second, "unturned", uses rotation 0, scale (2, 3, 0.5) and an origin of (1, 2, 3). The 1 by 0.5 by 0.8 block becomes 2 by 1.5 by 0.4, so the expected box runs from (1, 2, 3) to (3, 3.5, 3.4). A component that dropped the Y and Z factors would give (1, 2, 3) to (3, 2.5, 3.8) and fail here, whereas with the present scale of (2, 1, 1) it passes.

The third, "turned plane", keeps the quarter turn and the (2, 1, 1) scale but places on a plane at (3, 4, 0) whose X axis is world Y and whose Y axis is world minus X. After scaling and turning, the block covers x from -0.5 to 0 and y from 0 to 2 in the plane. The plane then sends its y to minus world x and its x to world y, which gives (1, 3.5, 0) to (3, 4, 0.8). Ignoring the plane's axes would give (2.5, 4, 0) to (3, 6, 0.8) instead, so the two are clearly apart. I keep this plane horizontal on purpose. Whether these objects should stand on a tilted plane is a question about the product that this test should not settle by accident.

For the cases I use a theory with a string name and look the geometry up inside the test body. Handing Plane and BoundingBox values through member data is the obvious alternative, but then they would be built while tests are being discovered, and constructing a Plane probably needs Rhino's native library to be loaded by that point. Names also read better in a test list than a row of a dozen numbers. An unknown name throws an ArgumentException, so a typo in an attribute cannot silently run some other case.

Running the helper several times per family affects the names it adds to the active document. Today the block name carries only the product type, which is enough to keep two runs apart but not six. I put the placement into the name as well, and give the style the same per-placement name without the type. How the database treats a repeated name is something I would rather not depend on. The name check then compares against that variable instead of the literal "Chair", and is just as strict.

For the options I fold the reading into a local function that solves a fresh decomposer from a given output and checks style Id, rotation and scale together. It runs once on the option creator's output and once on what the placed object gives back. That keeps the earlier rotation check and adds the two missing ones, and it keeps the reason for the decomposer factory next to the place that needs it. A local function suits this because it closes over the style creator and the expected values.

The comparisons of rotation, scale and plane stay exact, as they are now. All the chosen values are axis-aligned or simple, so rounding should not disturb them, though the scale read from a placed object still has to be checked by running the theories. The box goes on through Solve.AssertBox. The comments that describe one fixed placement have to change too, since the geometry now lives with the named cases.

@@ -2,8 +2,9 @@
  * Runs one style, options and placement chain for furniture and another for user elements, each
  * built on a block added to the active document that holds a single 1 by 0.5 by 0.8 box. The
  * generic helper solves the creators in order and feeds each output into the matching decomposer.
- * It checks that the name, block, rotation, scale and plane come back unchanged and that the
- * placed object's clipping box matches the transformed block. A last test erases a style before
+ * It checks that the name, block, rotation, scale and plane come back unchanged, the options also
+ * from the placed object, and that its clipping box matches the transformed block. Each chain
+ * runs once for every named placement. A last test erases a style before
  * use and expects the element creator to fail.
  */
 using System;
@@ -31,47 +32,70 @@
             return new TB_Block(block.Id);
         }
 
-        /// <summary>Makes a style with a block, options turning it a quarter and doubling it along
-        /// X, places it at (10, 0, 0) and reads each back.</summary>
-        static void Chain<T, S>(GH_Component styleCreate, GH_Component styleDecompose, GH_Component optionCreate, Func<GH_Component> optionDecompose, GH_Component create, GH_Component decompose)
+        /// <summary>The rotation, scale and plane of a named placement, and the box the block then
+        /// fills, worked out by hand: scaled first, then turned about Z, then placed.</summary>
+        static (double Rotation, Vector3d Scale, Plane Plane, BoundingBox Box) Placement(string name)
+        {
+            switch (name)
+            {
+                // 2 by 0.5 by 0.8, turned to x from -0.5 to 0 and y from 0 to 2, moved to x = 10.
+                case "turned":
+                    return (Math.PI / 2, new Vector3d(2, 1, 1), new Plane(new Point3d(10, 0, 0), Vector3d.ZAxis), new BoundingBox(9.5, 0, 0, 10, 2, 0.8));
+                // 2 by 1.5 by 0.4, only moved, so that each scale and each coordinate shows.
+                case "unturned":
+                    return (0.0, new Vector3d(2, 3, 0.5), new Plane(new Point3d(1, 2, 3), Vector3d.ZAxis), new BoundingBox(1, 2, 3, 3, 3.5, 3.4));
+                // As "turned", and the plane's own axes add a second quarter turn.
+                case "turned plane":
+                    return (Math.PI / 2, new Vector3d(2, 1, 1), new Plane(new Point3d(3, 4, 0), Vector3d.YAxis, new Vector3d(-1, 0, 0)), new BoundingBox(1, 3.5, 0, 3, 4, 0.8));
+                default:
+                    throw new ArgumentException("No placement named " + name, nameof(name));
+            }
+        }
+
+        /// <summary>Makes a style with a block and options with the placement's rotation and scale,
+        /// places it on the placement's plane and reads each back.</summary>
+        static void Chain<T, S>(string placement, GH_Component styleCreate, GH_Component styleDecompose, GH_Component optionCreate, Func<GH_Component> optionDecompose, GH_Component create, GH_Component decompose)
             where T : GhVaProduct where S : GhVaStyle
         {
-            // The block name carries the product type's name, so the two chains add differently
-            // named blocks.
-            TB_Block block = Block("Chair " + typeof(T).Name);
-            Solve.Component(styleCreate, "Chair", null, block, block);
+            (double rotation, Vector3d scale, Plane plane, BoundingBox box) = Placement(placement);
+            // The block name carries the placement and the product type's name, so every run adds
+            // a differently named block.
+            string name = "Chair " + placement;
+            TB_Block block = Block(name + " " + typeof(T).Name);
+            Solve.Component(styleCreate, name, null, block, block);
             Solve.Component(styleDecompose, styleCreate.Params.Output[0]);
-            Assert.Equal("Chair", Solve.Single<string>(styleDecompose, 0));
+            Assert.Equal(name, Solve.Single<string>(styleDecompose, 0));
             Assert.Equal(block.Id, Assert.Single(Solve.Output(styleDecompose, 2).Cast<TB_Block>()).Id);
 
-            Solve.Component(optionCreate, styleCreate.Params.Output[0], Math.PI / 2, new Vector3d(2, 1, 1));
-            // optionDecompose is a factory because a fresh decomposer is needed again later to
-            // read the options the placed object carries.
-            var options = Solve.Component(optionDecompose(), optionCreate.Params.Output[0]);
-            Assert.Equal(Solve.Single<S>(styleCreate, 0).Id, Solve.Single<S>(options, 0).Id);
-            Assert.Equal((Math.PI / 2, new Vector3d(2, 1, 1)), (Solve.Single<double>(options, 1), Solve.Single<Vector3d>(options, 2)));
+            // optionDecompose is a factory because the options are read twice, each time with a
+            // fresh decomposer: as created, and as the placed object carries them.
+            void AssertOptions(IGH_Param source)
+            {
+                var options = Solve.Component(optionDecompose(), source);
+                Assert.Equal(Solve.Single<S>(styleCreate, 0).Id, Solve.Single<S>(options, 0).Id);
+                Assert.Equal((rotation, scale), (Solve.Single<double>(options, 1), Solve.Single<Vector3d>(options, 2)));
+            }
 
-            var plane = new Plane(new Point3d(10, 0, 0), Vector3d.ZAxis);
+            Solve.Component(optionCreate, styleCreate.Params.Output[0], rotation, scale);
+            AssertOptions(optionCreate.Params.Output[0]);
+
             Solve.Component(create, plane, optionCreate.Params.Output[0]);
             Solve.Component(decompose, create.Params.Output[0]);
             Assert.Equal(plane, Solve.Single<Plane>(decompose, 0));
-            Assert.Equal(Math.PI / 2, Solve.Single<double>(Solve.Component(optionDecompose(), decompose.Params.Output[1]), 1));
-            // Scaling X by 2 gives 2 by 0.5 by 0.8; the quarter turn about Z moves it to x from
-            // -0.5 to 0 and y from 0 to 2; placing it at x = 10 gives 9.5 to 10. So the scale is
-            // applied before the turn.
-            Solve.AssertBox(new BoundingBox(9.5, 0, 0, 10, 2, 0.8), Solve.Single<T>(create, 0).ClippingBox);
+            AssertOptions(decompose.Params.Output[1]);
+            Solve.AssertBox(box, Solve.Single<T>(create, 0).ClippingBox);
         }
 
-        [Fact]
-        public void FurnitureShowsItsStyleBlockTurnedScaledAndPlaced()
+        [Theory, InlineData("turned"), InlineData("unturned"), InlineData("turned plane")]
+        public void FurnitureShowsItsStyleBlockTurnedScaledAndPlaced(string placement)
         {
-            Chain<GhVaFurniture, GhVaFurnitureStyle>(new GhVaFurnitureStyleCreate(), new GhVaFurnitureStyleDecompose(), new GhVaFurnitureOptionCreate(), () => new GhVaFurnitureOptionComponents(), new GhVaFurnitureCreate(), new GhVaFurnitureComponents());
+            Chain<GhVaFurniture, GhVaFurnitureStyle>(placement, new GhVaFurnitureStyleCreate(), new GhVaFurnitureStyleDecompose(), new GhVaFurnitureOptionCreate(), () => new GhVaFurnitureOptionComponents(), new GhVaFurnitureCreate(), new GhVaFurnitureComponents());
         }
 
-        [Fact]
-        public void ElementShowsItsStyleBlockTurnedScaledAndPlaced()
+        [Theory, InlineData("turned"), InlineData("unturned"), InlineData("turned plane")]
+        public void ElementShowsItsStyleBlockTurnedScaledAndPlaced(string placement)
         {
-            Chain<GhVaUserElement, GhVaUserElementStyle>(new GhVaUserElementStyleCreate(), new GhVaUserElementStyleDecompose(), new GhVaUserElementOptionCreate(), () => new GhVaUserElementOptionComponents(), new GhVaUserElementCreate(), new GhVaUserElementComponents());
+            Chain<GhVaUserElement, GhVaUserElementStyle>(placement, new GhVaUserElementStyleCreate(), new GhVaUserElementStyleDecompose(), new GhVaUserElementOptionCreate(), () => new GhVaUserElementOptionComponents(), new GhVaUserElementCreate(), new GhVaUserElementComponents());
         }
 
         [Fact]
